The server room's door closing goes wrong when the room is loaded at an awkward moment. Reloading it while the door is still about to close snaps the door shut at once, and the closing sound follows over a shut door. Arriving again in that time plays the closing twice. Arrivals from anywhere but the main console never see the door open first. Each arrival should show an open door that closes once, with its sound, 0.5 seconds later. If the player has already moved to another room, the sound should stay silent, but the cursor must still be released.

LoadMe treats the door as a small sequence that starts when the CameFrom entry for ServerRoom holds something other than "Loaded". It resets the entry to "Loaded" straight away and uses Invoke to run tmrServerRoomDoorsClosing half a second later. From that moment the stored value says the arrival is over, although the door has not closed yet. Nothing in the final branch knows about that half second, and that gap is the root of the trouble.

Take an arrival with "MainConsole" stored at time 0 and a second LoadMe at 0.2 seconds with nothing new stored. Under the present lines the first call hides the door image and schedules the closing for 0.5. The second call finds "Loaded", goes to the other branch and shows the door at 0.2. At 0.5 the timer still fires and plays the closing sound on a door that has been shut for 0.3 seconds. This is reachable, because UnPauseRoomScript calls LoadMe too, so a quick pause and return is probably enough.

The second case is a new arrival inside the same window. With "MainConsole" at 0 and again at 0.3, two closings are pending. The one from the first arrival shuts the door at 0.5, only 0.2 seconds after the second arrival opened it, and the second plays the sound again at 0.8 on a shut door. The new lines cancel the older closing before scheduling, so the only closing comes at 0.8 and the second arrival gets its full half second.

The third gap is in how the door opens. The image is hidden only when the stored value is exactly "MainConsole", while the closing runs for every value except "Loaded". Any other origin therefore gets the sound and the timer, but the door image stays however it was left, which after an earlier visit is probably closed. I want both decisions to rest on one condition, so I compute it once as newArrival and use it for opening the door and for starting the closing. An arrival from the main console behaves as it does today when nothing is pending.

To recognise the half second itself I ask Unity directly with IsInvoking. A separate boolean field would also work, but it would have to be set in LoadMe, cleared in the timer and kept in step with every cancel. The scheduler already holds that fact, so it cannot drift. I read it before anything is cancelled or scheduled, because the final branch needs to know the state as LoadMe found it.

Another route would be to postpone writing "Loaded" until the timer runs, so that a reload simply replays the arrival. I decide against it. Other code probably reads or writes CameFrom, and a late write from the timer could overwrite a fresh arrival stored in the meantime. Restarting on each reload would also let repeated pausing push the closing back again and again. Letting the pending closing run out on its own schedule is simpler, and the moment at which the stored value changes stays as it is.

With these lines the 0.2 second example goes differently. newArrival is false and closingPending is true, so the door image is kept hidden and the branch that shows it is skipped. The timer at 0.5 then plays the sound and shows the door together. If the reload comes after 0.5 instead, nothing is pending and the door is shown at once, as today. A first visit, where the entry is seeded with "Loaded", takes that same quiet path.

The timer has an edge of its own, since the player may have moved on before it fires. Today it plays the sound regardless. I compare PausedRoom with "ServerRoom" and play the sound only on a match. This relies on each room recording itself there when it loads, which is probably so but still has to be checked for the neighbouring rooms. The cursor release stays outside the condition on purpose: a missing sound is harmless, whereas a cursor left locked would leave the player unable to click. The door image is also still set to closed in every case.

The method name is now needed by three string-based calls, and a typo in any of them would fail quietly, so I put it in one private constant. The method itself keeps its name and stays public, and LoadMe keeps its signature, so both callers go on working unchanged. The header comment and the comments beside the branches describe the old rules and have to follow the behaviour.

A play mode test should pin down the timings: a reload at 0.2 leaves the door hidden until 0.5 with one sound, and a second arrival at 0.3 gives a single sound at 0.8. It should also cover an origin other than "MainConsole", a load with "Loaded" and nothing pending, and a timer that fires with a different PausedRoom, where the cursor is released without any sound.

@@ -2,15 +2,23 @@
  * Sets up the server room each time it is shown and animates its door closing behind the player.
  * LoadMe reads shared state on the areaContainer object. The CameFrom dictionary, keyed by room
  * name, records how the player arrived, and story flags from BooleansScript decide which props
- * appear. When the player has just come in from another room, LoadMe marks the room as "Loaded"
- * and schedules tmrServerRoomDoorsClosing 0.5 seconds later. That method plays the door sound,
- * unlocks the cursor and shows the closed door.
+ * appear. When the player has just come in from another room, LoadMe opens the door, marks the
+ * room as "Loaded" and schedules tmrServerRoomDoorsClosing 0.5 seconds later. That method plays
+ * the door sound, unlocks the cursor and shows the closed door. At most one closing is pending at
+ * any time, and its sound is left out when the player is in another room by then.
  */
 using UnityEngine;
 using UnityEngine.Video;
 
 public class AreaServerRoomMainScript : MonoBehaviour
 {
+    // The method that closes the door, by name, for Invoke, IsInvoking and CancelInvoke.
+    private const string ClosingTimer = "tmrServerRoomDoorsClosing";
+
+    // Can be called at any moment, also while the door is still about to close:
+    // - new arrival: the door opens and one closing starts, replacing any pending one
+    // - no new arrival, closing pending: the door stays open until that closing has run
+    // - no new arrival, nothing pending: the door is shown closed at once
     public void LoadMe()
     {
         GameObject goAreaContainer = GameObject.Find("areaContainer");
@@ -30,9 +38,14 @@
             globalScript.CameFrom.Add("ServerRoom", "Loaded");
         }
 
-        // Arriving from the main console leaves the door image hidden, so the player sees the door
-        // open until the closing timer shows it again.
-        if (globalScript.CameFrom["ServerRoom"] == "MainConsole")
+        // Anything but "Loaded" is a new arrival. A pending closing belongs to an earlier arrival
+        // whose 0.5 seconds have not run out yet, for example after a quick pause and return.
+        bool newArrival = globalScript.CameFrom["ServerRoom"] != "Loaded";
+        bool closingPending = IsInvoking(ClosingTimer);
+
+        // In both cases the door image is hidden, so the player sees the door open until the
+        // closing timer shows it again.
+        if (newArrival || closingPending)
         {
             getObjectScript.GetObjectRoom("areaServerRoom", "imgServerRoomDoor").SetActive(false);
         }
@@ -61,16 +74,20 @@
 		}
 		
 		// Example: with "MainConsole" stored, the value is reset to "Loaded" here, so a later
-		// LoadMe with no new arrival skips the animation. The door image then appears 0.5 seconds
-		// later through the timer.
-		if (globalScript.CameFrom["ServerRoom"] != "Loaded")
+		// LoadMe with no new arrival does not start the animation again. The door image then
+		// appears 0.5 seconds later through the timer.
+		if (newArrival)
         {
             UpdateTransitionsScript updateTransitionsScript = goAreaContainer.GetComponent<UpdateTransitionsScript>();
             globalScript.CameFrom["ServerRoom"] = "Loaded";
-            Invoke("tmrServerRoomDoorsClosing", 0.5f);
+            // A closing left over from an earlier arrival would shut the door too early and play
+            // the sound twice, so the new one replaces it.
+            CancelInvoke(ClosingTimer);
+            Invoke(ClosingTimer, 0.5f);
         }
-        else if (globalScript.CameFrom["ServerRoom"] == "Loaded")
+        else if (!closingPending)
         {
+            // Nothing is left to animate. With a closing still pending, the timer shows the door.
 			getObjectScript.GetObjectRoom("areaServerRoom", "imgServerRoomDoor").SetActive(true);
         }
 	}
@@ -86,9 +103,14 @@
         BooleansScript boolScript = goAreaContainer.GetComponent<BooleansScript>();
         DefineAllAudioScript allAudioScript = goCommonSounds.GetComponent<DefineAllAudioScript>();
 
-        // Runs from the Invoke in LoadMe, so it only fires on entry from another room.
-        allAudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_closed");
-        // Unlocks and shows the cursor again so the player can click in the room.
+        // Runs from the Invoke in LoadMe, so it only fires on entry from another room. The player
+        // may have left again by then, and the sound must not be heard in a different room.
+        if (globalScript.PausedRoom == "ServerRoom")
+        {
+            allAudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_closed");
+        }
+        // Unlocks and shows the cursor again so the player can click in the room. This is done in
+        // every case, because a cursor that stays locked would leave the player stuck.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 		getObjectScript.GetObjectRoom("areaServerRoom", "imgServerRoomDoor").SetActive(true);
